A game's preview information lists a file range only for disc builds whose picture map is proven. A build that fails that check just disappears, and an empty list looks the same whether the game has no known build or every known build was rejected. Ranges whose start, length or thumbnail had to be forced to a usable value also look like any other range. Make it possible to ask, for a given game, how each known build takes the preview window and why one is missing or was adjusted. The launcher metadata returned today must stay exactly as it is.

The present code walks over the fingerprints of one game, asks for the variant map of each build, and adds a PreviewVariant to a list. The loop makes two kinds of decision along the way, and neither survives it. When check.Warning is not null the build is skipped with a bare continue, so the warning that explains the skip is dropped on the spot. When a mapped number is unusable it goes through Math.Max, and the number that came out of the map is gone.

That leaves whoever reads the result with little to go on. The comment above the list already admits that it may end up empty for two quite different reasons: no fingerprint for the game, or a warning on every map. The first calls for a new fingerprint, the second for work on the maps, yet both come back as the same empty Variants. A partly filled list has the same problem in a smaller form, because nothing says that a build is missing from it.

The forced values are the quieter half of the need. A start or thumbnail that maps below zero becomes 0, and an end that maps at or before the start still yields a length of 1. Those are sensible fallbacks and I want to keep them, but a one-picture preview is hardly what anybody intended for a window of several seconds. Today it can only be spotted by eye, by someone who already suspects it.

So the information exists at exactly one point, inside the loop, and the job is to let it out. I split the method where the disc numbers are ready. Preview keeps the conversion from seconds and the assembly of PreviewInfo. The walk over the builds becomes ResolveBuilds, which returns one PreviewBuild for every fingerprint of the game, including the rejected ones. Preview then copies the ranges that are not null into its list.

The obvious alternative is an extra member on PreviewInfo holding the skipped builds. I decide against it because that record describes the contents of the manifest player object. If the manifest is written by walking over the public members, which I would have to check, a new member would show up in a file that launchers read. A separate question on GameMetadata, PreviewBuilds, carries no such risk, and GameEntry.Launcher, which simply returns GameMetadata.For(Id), goes on handing out the same shape.

Another option is a second loop that only collects warnings and leaves the first one alone. It would be shorter, but it would repeat the map lookup and the clamping rules, and the two copies could drift apart until the report contradicts the list it explains. With one walk feeding both, a build is in Variants precisely when its report entry has a Range, and the two ranges are computed by the same statements.

PreviewBuilds does not need the seconds or the basis text again. The PreviewInfo that For returns already carries StartDiscFrame, LengthDiscFrames and ThumbnailDiscFrame, and those are the three numbers the walk takes. The cost is that the maps are walked twice on such a request, once inside For and once for the report. That seems fair for a diagnostic question, and it keeps the window of each game defined in a single place.

Three outcomes are enough. Resolved means every mapped number is used as it came. Adjusted means the build is listed but at least one number was forced. Unproven means the map carries a warning and there is no range. The remarks hold the reasons in words, and Adjusted follows directly from there being any remark, so the outcome and the text cannot disagree. I put the warning through string interpolation, which gives its text unchanged if it is a string, as it probably is, and makes no further assumption about its type.

Take a window that starts at disc picture 9, is 450 pictures long and has its thumbnail at 249, and a build whose map subtracts 20. The start maps to -11, the end, disc picture 459, to 439, and the thumbnail to 229. The present lines list start 0, length 439 and thumbnail 229, with no hint that anything happened. The new lines list the same three values, and the report marks the build Adjusted with a single remark saying that the start maps to picture -11 and that 0 is used.

Now take a build whose map sends both the start and the end to picture 100. Today it is listed with length 1, and it still is, but the report says that the end at 100 is not after the start at 100. The condition there is end <= start, which is exactly when end - start is below 1 and Math.Max changes the value. A difference of exactly 1 is already a legal length, so it earns no remark. For a build with a warning, the present lines produce nothing at all, while the report has an Unproven entry with a null Range and that warning as its remark.

One subtlety is that the end is compared with the start after clamping, not with the raw mapped start, because the length is calculated from the clamped value. If the start maps to -30 and the end to -5, the start becomes 0 and the length becomes 1, so the build collects two remarks. That is right, since both numbers really were forced. I leave the end itself unclamped as it is now, and the comment that says so keeps its place.

The empty cases need to be told apart by the return value. PreviewBuilds gives null for an id without metadata, following the null that For gives in its last arm. It gives an empty list when the game has metadata but no fingerprint, and a list made up only of Unproven entries when every map is rejected. The last two are the pair that the empty Variants confuses today, so I spell all this out in the doc comment.

What does not change matters as much. The order is still that of DiscRecognizer.Known, the rate is still rounded to 3 decimals, and a rejected build is still absent from Variants. No existing record gains or loses a member, so code that constructs or compares them is unaffected. The doc comments on PreviewInfo, on the class and on Preview point to the new report, because that is where someone puzzled by a missing build would look first.

A test should pin the agreement between the two views: for each game id, the ranges in the report that are not null equal the Variants of For, in the same order. It should also check that each Unproven entry has a null Range and at least one remark, that Resolved entries have no remarks, and that an unknown id gives null. The clamping remarks are harder to reach, since they depend on a real map that falls below zero or collapses. If no known build does that, a check that Adjusted and a non-empty remark list always go together still guards the rule.

@@ -8,10 +8,34 @@
 /// <summary>One preview variant: the picture range one disc fingerprint resolves to (<c>Fps</c> is its constant picture rate).</summary>
 public sealed record PreviewVariant(string VariantId, double Fps, int StartPicture, int LengthPictures, int ThumbnailPicture);
 
+/// <summary>How one fingerprinted build of a disc takes the preview window of its game.</summary>
+public enum PreviewOutcome
+{
+    /// <summary>The build is listed, with every picture number used as its variant map gives it.</summary>
+    Resolved,
+
+    /// <summary>
+    /// The build is listed, but at least one number had to be forced to a usable value: a start or thumbnail
+    /// before the file's first picture, or an end that is not after the start.
+    /// </summary>
+    Adjusted,
+
+    /// <summary>The build is not listed: its variant map cannot be proven.</summary>
+    Unproven,
+}
+
+/// <summary>
+/// Report on one fingerprinted build (see <see cref="GameMetadata.PreviewBuilds"/>). <c>Range</c> is the entry the
+/// build has in <see cref="PreviewInfo.Variants"/>, null when it has none; <c>Remarks</c> says in words why the build
+/// is missing or what was adjusted, and is empty for <see cref="PreviewOutcome.Resolved"/>.
+/// </summary>
+public sealed record PreviewBuild(string VariantId, PreviewOutcome Outcome, PreviewVariant? Range, System.Collections.Generic.IReadOnlyList<string> Remarks);
+
 /// <summary>
 /// Preview window of one game, in picture numbers plus a per-variant resolution
 /// (docs/INTEGRATION.md section 11) - the part of a game's manifest-<c>player</c> object that differs between machines:
-/// each listed disc variant maps those picture numbers to its own file range.
+/// each listed disc variant maps those picture numbers to its own file range. Builds without a proven map are not
+/// listed; <see cref="GameMetadata.PreviewBuilds"/> reports on those too.
 /// </summary>
 public sealed record PreviewInfo(int StartDiscFrame, int LengthDiscFrames, int ThumbnailDiscFrame, string Basis, System.Collections.Generic.IReadOnlyList<PreviewVariant> Variants)
 {
@@ -38,7 +62,8 @@
 
 /// <summary>
 /// Per-game facts of the data manifest-<c>player</c> object (docs/INTEGRATION.md section 11): reference facts from
-/// the game's history and the preview window resolved for each fingerprinted build of its disc.
+/// the game's history and the preview window resolved for each fingerprinted build of its disc. Outside the manifest,
+/// <see cref="PreviewBuilds"/> reports how each of those builds takes the window.
 /// </summary>
 public static class GameMetadata
 {
@@ -56,7 +81,7 @@
     /// Per-machine preview resolution: the length and the thumbnail (<paramref name="thumbnailSecond"/> after the
     /// start) are computed at the disc's picture rate, then one <see cref="PreviewVariant"/> is listed per
     /// fingerprinted build of the game, through that build's own variant map. A build whose map cannot be proven
-    /// (<c>Warning</c>) is left out.
+    /// (<c>Warning</c>) is left out here; <see cref="PreviewBuilds"/> still reports it, with the reason.
     /// </summary>
     private static PreviewInfo Preview(string game, int startDiscFrame, double lengthSeconds, double thumbnailSecond, string basis)
     {
@@ -73,33 +98,61 @@
         // This list may end up empty if the game has no fingerprint or every map carries a
         // warning; the result is still returned with the disc numbers.
         var variants = new System.Collections.Generic.List<PreviewVariant>();
-        // Variants are listed in the order of DiscRecognizer.Known, one for each fingerprint of
+        foreach (var build in ResolveBuilds(game, startDiscFrame, length, thumbnail))
+        {
+            // Only a build with a proven map has a range to list.
+            if (build.Range != null) variants.Add(build.Range);
+        }
+        // Start, length and thumbnail stay in disc picture numbering, so the intended range
+        // survives even when no variant resolves it.
+        return new PreviewInfo(startDiscFrame, length, thumbnail, basis, variants);
+    }
+
+    /// <summary>
+    /// Puts one disc picture range through the variant map of every fingerprinted build of the game. Each build
+    /// gets an entry, also the one whose map cannot be proven, so that nothing is dropped without a reason.
+    /// </summary>
+    private static System.Collections.Generic.List<PreviewBuild> ResolveBuilds(string game, int startDiscFrame, int length, int thumbnail)
+    {
+        var builds = new System.Collections.Generic.List<PreviewBuild>();
+        // Builds are listed in the order of DiscRecognizer.Known, one for each fingerprint of
         // this game.
         foreach (var f in DiscRecognizer.Known.Where(k => k.GameId == game))
         {
             // The variant id is passed so the map is chosen for this exact build rather than the
             // game's default.
             var check = VariantCheck.MapFor(game, f.Info, variantId: f.VariantId);
-            // A build with an unproven map gets no entry at all rather than a guessed range.
-            if (check.Warning != null) continue;
+            // A build with an unproven map gets no range at all rather than a guessed one; the
+            // warning is handed on as the reason.
+            if (check.Warning != null)
+            {
+                builds.Add(new PreviewBuild(f.VariantId, PreviewOutcome.Unproven, null, new[] { $"{check.Warning}" }));
+                continue;
+            }
+            var remarks = new System.Collections.Generic.List<string>();
             // A start that maps before the file's first picture is clamped to 0.
-            int start = System.Math.Max(0, check.Map.ToFile(startDiscFrame));
+            int mappedStart = check.Map.ToFile(startDiscFrame);
+            int start = System.Math.Max(0, mappedStart);
+            if (mappedStart < 0)
+                remarks.Add($"the start maps to picture {mappedStart}, before the first picture of the file; 0 is used");
             // The end is mapped on its own rather than taken as start plus length, so the file
             // length follows any gaps or repeats in this build's map. It is not clamped.
             int end = check.Map.ToFile(startDiscFrame + length);
             // The length is kept at least 1 picture even when the end maps at or before the start.
-            // The rate is rounded to 3 decimals for the manifest. The thumbnail is clamped like
-            // the start.
-            variants.Add(new PreviewVariant(
-                f.VariantId,
-                System.Math.Round(f.Fps, 3),
-                start,
-                System.Math.Max(1, end - start),
-                System.Math.Max(0, check.Map.ToFile(thumbnail))));
+            int fileLength = System.Math.Max(1, end - start);
+            if (end <= start)
+                remarks.Add($"the end maps to picture {end}, not after the start at {start}; a length of 1 is used");
+            // The thumbnail is clamped like the start.
+            int mappedThumbnail = check.Map.ToFile(thumbnail);
+            int fileThumbnail = System.Math.Max(0, mappedThumbnail);
+            if (mappedThumbnail < 0)
+                remarks.Add($"the thumbnail maps to picture {mappedThumbnail}, before the first picture of the file; 0 is used");
+            // The rate is rounded to 3 decimals for the manifest.
+            var range = new PreviewVariant(f.VariantId, System.Math.Round(f.Fps, 3), start, fileLength, fileThumbnail);
+            var outcome = remarks.Count == 0 ? PreviewOutcome.Resolved : PreviewOutcome.Adjusted;
+            builds.Add(new PreviewBuild(f.VariantId, outcome, range, remarks));
         }
-        // Start, length and thumbnail stay in disc picture numbering, so the intended range
-        // survives even when no variant resolves it.
-        return new PreviewInfo(startDiscFrame, length, thumbnail, basis, variants);
+        return builds;
     }
 
     /// <summary>Facts for one game slug (docs/INTEGRATION.md section 8); singe has no manifest <c>player</c> (see
@@ -208,4 +261,17 @@
             }),
         _ => null,
     };
-}
+
+    /// <summary>
+    /// How every fingerprinted build of one game takes that game's preview window, in the order of
+    /// <see cref="PreviewInfo.Variants"/> but with the builds that are left out there. Null for an id without
+    /// metadata; empty when the game has metadata but no fingerprinted build.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<PreviewBuild>? PreviewBuilds(string gameId)
+    {
+        var preview = For(gameId)?.Preview;
+        if (preview == null) return null;
+        // The window is taken from the metadata itself, so the report cannot differ from the list.
+        return ResolveBuilds(gameId, preview.StartDiscFrame, preview.LengthDiscFrames, preview.ThumbnailDiscFrame);
+    }
+}
